A long press can signal its end more than once: holding past the time limit and then releasing ends it twice, and a second pointer-down during a press leaves the earlier one running. No press should be ended twice, and a new press should first end any unfinished one, so subclasses can rely on the end callback.

The end of a press has two sources. The coroutine calls OnBreakPress itself once time runs out, and BreakPress calls it when the pointer goes up. BreakPress decides by testing whether _pressCoroutine is null, but neither path ever resets that field. After the first StartPress it stays set for good, so the test really asks whether a press has ever happened, not whether one is running. A subclass that undoes a highlight or commits an action in OnBreakPress would do so twice.

Take maxPressDuration at 2 and a pointer-down at 10 s. The coroutine ends the press at about 12 s, and a release at 13 s finds the field still set and sends a second break. With the field cleared on both paths, the release at 13 s finds null and does nothing. A release at 11 s still stops the coroutine and sends its one break, as today.

StartPress has a related gap: it overwrites _pressCoroutine without stopping what was there. With pointer-downs at 10 s and 11 s and no release between them, perhaps from a second mouse button, the first coroutine is orphaned. A release at 11.5 s stops only the second, and the first runs on and later sends another break with the second press's data. Clearing the field alone would not cure that, so StartPress calls BreakPress before it stores the new event data. The first press then ends at 11 s with its own data, and the second at 11.5 s.

I prefer clearing the existing field to adding a boolean, which would be a second piece of state to keep in step. The field is cleared before the callback, so it already reads as idle when subclass code runs. One consequence to know: if Unity kills the coroutine because the object is deactivated, the field stays set and the break probably arrives late, when the next press starts. A test should count breaks for an early release, a release after the timeout, and two pointer-downs in a row, checking the event data in the last case.

@@ -4,7 +4,8 @@
  * click only when it is not a drag and comes within maxClickDuration of that pointer-down. When
  * handlePressEvent is set, pointer-down also starts a coroutine that reports the elapsed press
  * time every frame until maxPressDuration has passed, then reports once more and signals the end
- * of the press. Pointer-up stops the coroutine and signals the end too.
+ * of the press. Pointer-up, or the start of another press, stops a press that is still running and
+ * signals its end too. No press is ended twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,10 @@
     #region Press
     private void StartPress(PointerEventData eventData)
     {
+        // A second pointer-down can arrive before the first pointer-up, for example from another
+        // mouse button. End the earlier press with its own data before starting over.
+        BreakPress();
+
         _pressPointerData = eventData;
         _pressStartTime = Time.time;
 
@@ -117,10 +122,11 @@
 
     private void BreakPress()
     {
-        // Stays null until the first StartPress, so a pointer-up without an earlier press fires no
-        // break callback.
+        // Null whenever no press is running, so a pointer-up without a press, or after the press
+        // has already timed out, fires no break callback.
         if (_pressCoroutine != null) {
             StopCoroutine(_pressCoroutine);
+            _pressCoroutine = null;
 
             OnBreakPress(_pressPointerData);
         }
@@ -137,8 +143,10 @@
         }
 
         // Once time runs out, one last report and a break are sent, so subclasses see the press
-        // end even if the pointer is still down.
+        // end even if the pointer is still down. The field is cleared first, so the pointer-up that
+        // follows does not send a second break.
         OnPointerPress(_pressPointerData);
+        _pressCoroutine = null;
         OnBreakPress(_pressPointerData);
     }
     #endregion
